The invitation bar can appear while a player is outside the versus menu, but the tests only turn it down from inside the friends panel. Cover a refusal made in the main menu as well: the bar goes, the refusing player stays where they are, the inviter is told as usual, and nothing of the invitation is left on the server, which should hold for a refusal in the friends panel too. Also cover a player who dismisses the notice that a friend came online: no challenge may be sent. Existing callers of the shared invitation setup must keep working unchanged.

The bar has two answers, and the tests treat them unevenly. Accepting is exercised from the main menu: one test sends the friend out of the versus menu with "tap Close", "back", "wait 2", invites again and taps AcceptBtn there. Refusing is exercised once, in AnInvitationRejectedIsReportedToTheInviter, and Invite leaves both sessions in the friends panel, so DismissBtn is only tapped there. A refusal that works in the versus menu but fails in the main menu, or drags the player into another scene, passes unnoticed.

The cause is the setup, not the assertions. Invite opens the friends panel on both phones, adds the friend by number 10002, sends the invitation and checks the bar, all in one go. There is no moment at which a test can move the invited phone elsewhere before the invitation arrives. I give Invite an optional boolean that defaults to false and, when true, takes the friend back to the main menu between the adding and the inviting. ScenePartsTests calls FriendsTests.Invite(ann, bob), and that call still compiles and still takes the path through the friends panel.

The order inside Invite matters. The friend has to open the friends panel first, since that is probably where the number is handed out, and the inviter has to add that number before there is an entry to tap. Leaving after the add follows the sequence that the cancellation test already relies on, where the friend steps out and a fresh invitation still reaches the bar. I could instead write the three commands into a separate refusal test, but that repeats the whole setup for the sake of one difference.

The rejection test becomes a theory with two rows, because what the inviter sees should not depend on where the refusal happens. With false, the friend refuses in the friends panel and the output has to start with "scene 2 multiplayerSelect"; with true, the refusal comes from the main menu and the output has to start with "scene 1 titlescreen". Today only the first situation runs, and even there the sole check on the friend's phone is that InvitationBar is gone, so a jump to some other scene is not caught. In both rows the inviter must still read "YOUR OPPONENT LEFT" and be back at Canvas/Modes/Classic.

The server check is also thinner for a refusal than for a cancellation. After a cancelled invitation both friendRooms and invitations have to be null, while after a refused one only friendRooms is looked at. An invitation left behind could probably bring the bar up again later, so I require invitations to be null here too. I place that check after the inviter has been told, since either phone may be the one that clears the record.

The same bar also announces that a friend has come online, and the existing test for that is about challenging the friend. The opposite answer needs its own case: the inviter is in the main menu, the bar reads "Bob is online!", and DismissBtn is tapped. The bar has to go, the scene has to remain "scene 1 titlescreen", and neither friendRooms nor invitations may exist afterwards. On the friend's phone I look for the absence of "challenges you!" rather than the absence of any bar, because that phrase is precisely what would show a challenge had gone out.

I keep this apart from the challenge test instead of folding it in. Once the notice is dismissed there is probably no second one until the friend goes offline and returns, so one test covering both answers would need an extra restart in the middle. The price is a few repeated setup lines, in the same style as the neighbouring tests.

Four places would now spell out the way back to the main menu, so I give those three commands a name beside Friends and use it in the two tests that already contain them. The commands and their order are identical, so those tests do exactly what they do today. What still has to be checked by running is whether the game meets the new expectations, above all the cleared invitations after a refusal; if it does not, that is a finding about the game and not a reason to soften the check.

@@ -12,6 +12,8 @@
     public class FriendsTests
     {
         static readonly string[] Friends = { "wait 8", "tap Versus", "wait 3", "tap Friends", "wait 1" };
+        // From the friends panel back to the main menu.
+        static readonly string[] ToMainMenu = { "tap Close", "back", "wait 2" };
         const string Panel = "Canvas/Modes/FriendsPanel/", Entry = Panel + "List/Groups/Online/FriendEntry(Clone)/";
 
         // Ann adds the player with that number (from the add bar the + opens).
@@ -74,12 +76,15 @@
             Assert.DoesNotContain("FriendEntry", Session.Run(a.Data, a.Cloud, Ann, Friends.Append("show").ToArray()));
         }
 
-        // Ann (10001) adds Bob (10002), both in the friends panel, and invites him: his bar shows the invitation.
-        internal static void Invite(Session ann, Session bob)
+        // Ann (10001) adds Bob (10002), both in the friends panel, and invites him: his bar shows the invitation,
+        // there or, with inMainMenu, in the main menu he has gone back to before she invites him.
+        internal static void Invite(Session ann, Session bob, bool inMainMenu = false)
         {
             ann.Do(Friends);
             bob.Do(Friends);
             Add(ann, "10002");
+            if (inMainMenu)
+                bob.Do(ToMainMenu);
             Assert.Contains("Canvas/SearchPanel", ann.Do("tap FriendEntry(Clone)", "tap Invite", "wait 1", "show"));
             Assert.Contains("InvitationBar/Text: Ann challenges you!", bob.Do("wait 1", "show"));
         }
@@ -106,17 +111,22 @@
             Assert.DoesNotContain("BadgeSelector", round);
         }
 
-        [Fact]
-        public void AnInvitationRejectedIsReportedToTheInviter()
-        {
-            using GameRun a = Ready(), b = Ready();
-            using Session ann = new Session(a.Data, a.Cloud, Ann), bob = new Session(b.Data, a.Cloud, Bob);
-            Invite(ann, bob);
-            Assert.DoesNotContain("InvitationBar", bob.Do("tap DismissBtn", "wait 1", "show"));
+        [Theory]
+        [InlineData(false, "scene 2 multiplayerSelect")]
+        [InlineData(true, "scene 1 titlescreen")]
+        public void AnInvitationRejectedIsReportedToTheInviter(bool inMainMenu, string scene)
+        {
+            using GameRun a = Ready(), b = Ready();
+            using Session ann = new Session(a.Data, a.Cloud, Ann), bob = new Session(b.Data, a.Cloud, Bob);
+            Invite(ann, bob, inMainMenu);
+            string rejected = bob.Do("tap DismissBtn", "wait 1", "show");
+            Assert.DoesNotContain("InvitationBar", rejected);
+            Assert.StartsWith(scene, rejected); // he stays where he was
             string told = ann.Do("wait 1", "show");
             Assert.Contains("StatusPanel/OpLeft: YOUR OPPONENT LEFT", told);
             Assert.Contains("Canvas/Modes/Classic", told);
             Assert.Null(a.Database()["friendRooms"]);
+            Assert.Null(a.Database()["invitations"]);
         }
 
         [Fact]
@@ -170,7 +180,7 @@
             Assert.Null(a.Database()["friendRooms"]);
             Assert.Null(a.Database()["invitations"]);
             // Accepted in the main menu: the versus menu opens and the match is found there.
-            bob.Do("tap Close", "back", "wait 2");
+            bob.Do(ToMainMenu);
             ann.Do("tap Invite", "wait 1");
             Assert.Contains("InvitationBar/Text: Ann challenges you!", bob.Do("wait 1", "show"));
             bob.Do("tap AcceptBtn", "wait 2");
@@ -182,6 +192,27 @@
         }
 
         [Fact]
+        public void AFriendComingOnlineIsNotChallengedWhenTheBarIsDismissed()
+        {
+            using GameRun a = Ready(), b = Ready();
+            Session.Run(b.Data, a.Cloud, Bob, Friends);
+            using Session ann = new Session(a.Data, a.Cloud, Ann);
+            ann.Do(Friends);
+            Add(ann, "10001");
+            ann.Do(ToMainMenu);
+            using Session bob = new Session(b.Data, a.Cloud, Bob);
+            bob.Do(Friends);
+            Assert.Contains("InvitationBar/Text: Bob is online!", ann.Do("wait 1", "show"));
+            string dismissed = ann.Do("tap DismissBtn", "wait 1", "show");
+            Assert.DoesNotContain("InvitationBar", dismissed);
+            Assert.StartsWith("scene 1 titlescreen", dismissed);
+            Assert.DoesNotContain("challenges you!", bob.Do("wait 1", "show"));
+            Assert.Null(a.Database()["friendRooms"]);
+            Assert.Null(a.Database()["invitations"]);
+            Assert.Equal("", ann.Errors + bob.Errors);
+        }
+
+        [Fact]
         public void AFriendComingOnlineCanBeChallengedFromAnotherScene()
         {
             using GameRun a = Ready(), b = Ready();
@@ -189,7 +220,7 @@
             using Session ann = new Session(a.Data, a.Cloud, Ann);
             ann.Do(Friends);
             Add(ann, "10001");
-            ann.Do("tap Close", "back", "wait 2");
+            ann.Do(ToMainMenu);
             using Session bob = new Session(b.Data, a.Cloud, Bob);
             bob.Do(Friends);
             Assert.Contains("InvitationBar/Text: Bob is online!", ann.Do("wait 1", "show"));
